Three places in the sessionmaker tests wait a fixed 0.2 seconds for background work: after importing pictures, after deleting one, and after opening a saved session. Every run pays that full time even when the work finishes at once. On a slow machine, 0.2 seconds may also be too short, and the test then fails for no real reason. Each wait should end as soon as the state the test checks is in place, with a generous upper limit. Every assertion must stay exactly as strict as it is now.

The scene is started again in the constructor for every test, so these tests already cost a lot per case. On top of that, three command lists end in "wait 0.2". One follows the pick and "click AddPicturesButton". One follows "click DeletePictureButton". One follows the pick and "click OpenButton" for the saved session. Each of these probably lets the engine run for that long whether or not the import, the delete-and-reload or the open has already finished. So the pictures test always spends 0.4 seconds idle, and the open test 0.2. The wait is really standing in for a condition: "the list shows the new pictures", "the old entry is gone and its sprites are freed", "the panels and the copied audio are in place".

A fixed sleep is the wrong tool in both directions. When the work is quick, the wait is pure overhead on every run. When the machine is loaded, the assertions may run before the work ends, and the failure then says nothing true about the sessionmaker. I want to wait on the condition itself.

I will add a small instance helper next to Red, Text and Field. It takes a predicate, checks it, and only if the predicate is false runs "wait 0.02" and checks again, for at most 50 steps. That caps the wait at one second. I make it an instance method because it calls Run. Run is used the same way as everywhere else in the file, with a plain "wait" command, so the helper needs nothing new from the engine. The helper does not assert anything itself. If the limit is reached, the existing assertions run as before and report the real mismatch. So no check becomes looser; only the timing becomes adaptive.

For the picture import, I poll until the PictureList's DataSource has two entries. I call Find inside the predicate so the list is looked up the same way the test already does right after. After the delete, I poll until three things hold. The list has one entry, tall.png is no longer in the sublimpics folder, and every sprite remembered in listed is freed, using the same expression the Assert.All uses. The freeing probably happens through Unity's deferred destroy at the end of a frame, so waiting only on the list count could let the sprite assertion run a frame too early. I also name the sublimpics path once in a local and reuse it in the following Directory.GetFiles check, so the predicate and the assertion look at the same folder.

For opening, I poll until Title reads "Opened", AudioFile reads "a.wav", and the audio file exists under TransmittableSession. The later open of the .mmmfinal file runs with no wait at all and is asserted immediately. That suggests the field filling is probably synchronous and the delay is for the audio copy and related work. I still include the Title check, so the predicate covers the start of the filling as well as the copy. I leave the first "click AddPicturesButton" without a pick as it is. It asserts that nothing was created, and waiting for "nothing" has no end condition.

As examples: if the import has finished by the first check, the pictures test now spends no time waiting there instead of 0.2 seconds. If the delete-and-reload needs three frames' worth of steps, it costs 0.06 seconds instead of 0.2. If a slow machine needs 0.5 seconds to open the session, the old code runs the assertions after 0.2 seconds and fails on "a.wav". The new code keeps stepping for 25 steps and then passes. If something is really broken, the predicate never holds, the helper gives up after 50 × 0.02 = 1 second, and the same assertion fails as before.

One edge case is a predicate that throws while the state is half built. For example, the list might briefly hold a different number of entries, but Count() on it does not throw. Reading sprite.texture in the sprite check is the same expression the test already evaluates, so it brings no new failure mode. The predicates use only Find, Field, Text, File.Exists and the list and listed values the test already holds, which the file already uses in these tests.

What the tests pin down does not change. Every Assert stays with the same expected values, and only the moment they run moves. The helper's summary comment states that it waits in steps up to a limit and that the following assertions still decide the result, so nobody reads it as a check.

@@ -27,6 +27,17 @@
         static bool Red(string field) => Find<Image>(field).color.r == 1 && Find<Image>(field).color.g == 0;
         static string Text(string name) => Find<TextMeshProUGUI>(name).text;
         static string Field(string name) => Find<TMP_InputField>(name).text;
+
+        /// <summary>
+        /// Lets the scene run in short steps until done holds, for at most one second, instead of
+        /// always waiting a fixed time. It checks nothing itself; the assertions after it still
+        /// decide the test.
+        /// </summary>
+        void WaitUntil(System.Func<bool> done)
+        {
+            for (var step = 0; step < 50 && !done(); step++)
+                Run("wait 0.02");
+        }
 
         [Fact]
         public void MindSyncFieldsAreMarkedAndEnabledByTheToggles()
@@ -124,7 +135,9 @@
             // Clicking without a picked file must not create the pictures folder.
             Run("click AddPicturesButton");
             Assert.False(Directory.Exists(Path.Combine(Data, "TransmittableSession", "sublimpics")));
-            Run($"pick {Data}/in/wide.png {Data}/in/tall.png", "click AddPicturesButton", "wait 0.2");
+            Run($"pick {Data}/in/wide.png {Data}/in/tall.png", "click AddPicturesButton");
+            // The import is done once both copies are listed.
+            WaitUntil(() => Find<UIWidgets.ListViewIcons>("PictureList").DataSource.Count() == 2);
             var list = Find<UIWidgets.ListViewIcons>("PictureList");
             // The list is ordered by name, not by pick order.
             Assert.Equal(new[] { "tall.png", "wide.png" }, list.DataSource.Select(d => d.Name));
@@ -136,10 +149,15 @@
             Assert.Equal(new Vector2(50, 200), Find<Image>("Preview").rectTransform.sizeDelta);
             var listed = list.DataSource.Select(d => d.Icon).ToArray();
             // The delete removes tall.png, the picture clicked last.
-            Run("click DeletePictureButton", "wait 0.2");
+            Run("click DeletePictureButton");
+            var pictures = Path.Combine(Data, "TransmittableSession", "sublimpics");
+            // The reload is done once the file is gone, one entry is left and the old sprites are
+            // freed.
+            WaitUntil(() => list.DataSource.Count() == 1 && !File.Exists(Path.Combine(pictures, "tall.png"))
+                && listed.All(sprite => !(sprite || sprite.texture)));
             // the reload frees the old entries' pictures
             Assert.All(listed, sprite => Assert.False(sprite || sprite.texture));
-            Assert.Equal(new[] { "wide.png" }, Directory.GetFiles(Path.Combine(Data, "TransmittableSession", "sublimpics")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "wide.png" }, Directory.GetFiles(pictures).Select(Path.GetFileName));
             Assert.Equal(new[] { "wide.png" }, list.DataSource.Select(d => d.Name));
         }
 
@@ -183,7 +201,11 @@
             session.IconData = new Texture2D(6, 6).EncodeToPNG();
             var core = Files.Write("Opened", session, new SessionAddendumV1(), Path.Combine(Data, "library"));
             File.WriteAllText(Path.Combine(Data, "library", "Opened", "a.wav"), "audio");
-            Run($"pick {core}", "click OpenButton", "wait 0.2");
+            Run($"pick {core}", "click OpenButton");
+            // Wait for the title, the audio label and the copied audio file; the checks below
+            // still read every panel.
+            WaitUntil(() => Field("Title") == "Opened" && Text("AudioFile") == "a.wav"
+                && File.Exists(Path.Combine(Data, "TransmittableSession", "a.wav")));
             Assert.Equal(new[] { "Opened", "Opened description", "be calm", "0 | 4 | hi", "14", "120", "2" },
                 new[] { "Title", "Description", "Subliminals", "Script", "WakeFrequency", "CustomLength", "PictureInterval" }.Select(Field));
             Assert.True(Find<Toggle>("Looping").isOn && Find<Toggle>("SlowStrobe").isOn);
